The list edit page goes on comparing its forms with the values first loaded, even after a save. Saving twice sends the same changed records again and fires their AfterSave events again. Worse, a value that is changed, saved and then set back to what was loaded counts as unchanged, so the correction never goes out. Each save should send only the records that differ from what was last sent for them, or from the loaded record if nothing was sent yet. A record whose update throws must remain due for the next save. What is sent for a record must not change.

SaveDatas decides what to send by reading each item's form and comparing every field with item.Data, the record the item was built from. That is right for the first save. After it, the loop at the end calls Update and runs the AfterSave events, and nothing there records that the values went out. The next save therefore starts from the same reference point as the first one, however many updates lie between them.

Two faults follow from that one cause. The milder one is repetition: a record that was changed and saved still differs from what was loaded, so every later save sends it again and runs its AfterSave events again. The more serious one is the opposite case, where a needed update is left out because the form happens to match the loaded value once more.

Take a text field called status, loaded as "open". The user sets it to "closed" and saves: "open" differs from "closed", so the record goes out. A second save without touching anything compares the same two strings and sends it again. If the user then puts the field back to "open", the comparison is "open" against "open", hasChanged stays false and nothing is sent, so the server presumably keeps "closed" while the form shows "open".

With the reference moved forward after each update, the first save behaves the same, since nothing has been sent yet and the loaded "open" is used. The second save compares "closed" with "closed" and sends nothing. Putting the field back compares "closed" with "open" and sends the record, which is the update that goes missing today.

Check boxes have the same hole, with a twist of their own. When the loaded value is missing and the form says "false", the present switch treats the original as "false", so an untouched box is no change. But if the user ticks the box, saves "true", then unticks it, that same rule swallows the second change. Once "true" is remembered as sent, "false" differs from it and goes out.

The obvious short cut is to write the form values back into item.Data after a save. I prefer not to do that. The record is the object that came in through Datas, and I would be altering something other code probably holds as well. The types behind it also matter: the loop reads it through a GetValue<string> call, which suggests that values need not be strings there. Keeping a separate dictionary on the page, keyed by item, leaves the loaded record as it was and only affects the comparison.

Fetching the list again after saving would also give a fresh reference, but it costs a request, and Init adds newly built items to Model.Items, so the page would need a way to replace them without disturbing forms that are open. It would also be asynchronous, whereas SaveDatas is a plain void method. I know that the list model both registers it for the BeforeSave event and calls it directly, so its name and signature have to stay as they are.

The loaded value and the sent value need different treatment. The lowercasing and the rule for a missing original exist because a record may hold "True" or nothing where the form says "true" or "false". A sent value was read from the form in the first place, so it should be compared exactly. I therefore put the choice of reference in one private method: it returns the sent value untouched if there is one, and otherwise applies the present check box and switch rules to the loaded value. The first save of any record then gives the same answer as now.

Remembering has to happen per record, directly after its Update call returns and before its AfterSave events. If Update throws on the second of three records, the first is already remembered, while the second and third are not, so the next save offers exactly those two, provided their forms still differ. If an AfterSave handler throws instead, the record has still been handed over and should not be sent a second time because of that.

What I remember must not be the dictionary that is sent. That one also carries the id, and it is passed on to the AfterSave events, which may well alter it. So I collect the compared values in a dictionary of their own while going through the fields, and carry it along with the item and the outgoing data until the update is made. A small private class for these three is clearer here than nested pairs.

All fields found in the form are remembered for a sent record, not only those that differ, because the sent dictionary already holds every form value. If a later form leaves a field out, the value sent for it earlier should survive, so each collection starts as a copy of what was remembered before. It has to be a copy: changing the remembered dictionary during the comparison would mark values as sent before Update has even been called. For a record without changes the copy is simply dropped.

There is one cost to be honest about. The result of Update is not looked at today, and I leave that so. If it reports a failed request by throwing, the record stays due, as wanted. If it swallows the failure, the new behaviour counts the record as sent, whereas today an unchanged second save happens to retry it. How Update signals failure still has to be checked; I would not make every successful save repeat itself just to keep that accidental retry.

Using the item as a key relies on ListEditItemModel comparing by identity, which it probably does as an ordinary model class. Init creates a new item for each record, so a newly built item has no remembered values and starts from its own record. The remembered values live as long as the page does. The comments at the top of the file speak only of the loaded record as the reference, so they need to mention earlier saves too.

A test should run a sequence of saves on one item rather than a single one. It should pin down that the first save sends a changed record with all form values and its id, that a second save with nothing touched calls neither Update nor AfterSave, and that going back to the loaded value sends the record again. The check box sequence from missing to "true" to "false" deserves its own case, as does a loaded "True" against an untouched "true", which must still send nothing. Last, with an Update that throws on the second of three changed records, the next save should send the second and third only.

@@ -1,10 +1,12 @@
 /*
  * Lists records fetched from a configured API and lets each one be edited through its own form,
- * then sends back only the records whose values differ from what was loaded. Init loads the view,
+ * then sends back only the records whose values differ from what was loaded, or from what an
+ * earlier save has already sent. Init loads the view,
  * fetches Datas when PageSetting.ApiUrl is set, and wraps each record in a ListEditItemModel
  * holding its own copies of every field in PageSetting.Fields. SaveDatas later reads each item's
- * "Form" view and compares its values with the record. It then posts each changed record with its
- * id.
+ * "Form" view and compares its values with those last sent for the item, or with the record if
+ * nothing was sent yet. It then posts each changed record with its id and remembers the values
+ * sent.
  */
 using WelretraCommon;
 using WelretraCommon.Essentials;
@@ -25,6 +27,25 @@
         /// items built by a completed Init.
         /// </summary>
         private ListEditModel Model = new ListEditModel();
+
+        /// <summary>
+        /// The form values last sent, by item and then by field name. An item has no entry until its
+        /// first update; until then its loaded record is what the form is compared with.
+        /// </summary>
+        private readonly Dictionary<ListEditItemModel, Dictionary<string, string>> SentValues = new Dictionary<ListEditItemModel, Dictionary<string, string>>();
+
+        /// <summary>
+        /// A changed record that SaveDatas has found and not yet sent. Data goes to Update and to the
+        /// AfterSave events; Values is kept apart from it, so handlers cannot alter what is
+        /// remembered as sent.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public ListEditItemModel Item;
+            public Dictionary<string, string> Data;
+            public Dictionary<string, string> Values;
+        }
+
         public ListEditPage()
         {
             Init();
@@ -71,6 +92,7 @@
                         { pageid, new PageSettings { Parent = pro, PageID = pageid}
                         }};
                     pro.Fields = new Dictionary<string, Dictionary<string, FieldSettings>> { [pageid] = new Dictionary<string, FieldSettings>() };
+                    // A new item has no entry in SentValues, so it is first compared with d.
                     var item = new ListEditItemModel { Parent = Model, Data = d };
                     this.PageSetting.Fields.Values.Each(f =>
                     {
@@ -95,9 +117,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value that a form value is compared with: the one in sentValues if the field
+        /// was sent before, otherwise the one in the item's loaded record.
+        /// </summary>
+        private string GetBaselineValue(ListEditItemModel item, string fieldName, ControlType controlType, Dictionary<string, string> sentValues, string value)
+        {
+            // A sent value came from the form itself, so it is compared exactly as it stands.
+            if (sentValues.ContainsKey(fieldName))
+            {
+                return sentValues[fieldName];
+            }
+            string orgValue = item.Data.GetValue<string>(fieldName);
+            switch (controlType)
+            {
+                case ControlType.CheckBox:
+                case ControlType.Switch:
+                    // A missing original counts as "false" when the form says "false", so null
+                    // versus "false" is no change; otherwise the original is lowercased, so "True"
+                    // matches "true".
+                    if (orgValue.IsNull())
+                    {
+                        if (value == "false")
+                        {
+                            orgValue = "false";
+                        }
+                    }
+                    else
+                    {
+                        orgValue = orgValue.ToLower();
+                    }
+                    break;
+            }
+            return orgValue;
+        }
+
+        /// <summary>
+        /// Sends every record whose form differs from what was last sent for it, or from the loaded
+        /// record if nothing was sent yet. A record whose Update throws stays due for the next call.
+        /// </summary>
         public void SaveDatas()
         {
-            List<Dictionary<string, string>> updateDatas = new List<Dictionary<string, string>>();
+            List<PendingUpdate> updates = new List<PendingUpdate>();
             foreach (var item in this.Model.Items)
             {
                 var hasChanged = false;
@@ -109,32 +170,18 @@
                 {
                     data = form.GetFormData();
                 }
+                // A copy, so nothing counts as sent before Update is called; a field that the form
+                // leaves out keeps the value sent for it earlier.
+                var sentValues = SentValues.ContainsKey(item)
+                    ? new Dictionary<string, string>(SentValues[item])
+                    : new Dictionary<string, string>();
                 foreach (var field in item.Fields)
                 {
                     if (data.ContainsKey(field.Field))
                     {
-                        string orgValue = item.Data.GetValue<string>(field.Field);
                         string value = data[field.Field];
-                        switch (field.ControlType)
-                        {
-                            case ControlType.CheckBox:
-                            case ControlType.Switch:
-                                // A missing original counts as "false" when the form says "false",
-                                // so null versus "false" is no change; otherwise the original is
-                                // lowercased, so "True" matches "true".
-                                if (orgValue.IsNull())
-                                {
-                                    if (value == "false")
-                                    {
-                                        orgValue = "false";
-                                    }
-                                }
-                                else
-                                {
-                                    orgValue = orgValue.ToLower();
-                                }
-                                break;
-                        }
+                        string orgValue = GetBaselineValue(item, field.Field, field.ControlType, sentValues, value);
+                        sentValues[field.Field] = value;
                         if (orgValue != value)
                         {
                             hasChanged = true;
@@ -148,16 +195,18 @@
                 if (hasChanged)
                 {
                     data["id"] = item.Data.Get("id");
-                    updateDatas.Add(data);
+                    updates.Add(new PendingUpdate { Item = item, Data = data, Values = sentValues });
                 }
             }
 
             // Updates go out only after all items are compared; AfterSave events run for each
-            // record right after its Update call.
-            foreach (var data in updateDatas)
-            {
-                A.Request.Update(data, PageID);
-                this.PageSetting.RunCustomEvents(EventType.AfterSave, data);
+            // record right after its Update call. The values are remembered between the two, so an
+            // Update that throws leaves its record due, and a failing event does not resend it.
+            foreach (var update in updates)
+            {
+                A.Request.Update(update.Data, PageID);
+                SentValues[update.Item] = update.Values;
+                this.PageSetting.RunCustomEvents(EventType.AfterSave, update.Data);
             }
         }
 
